The code selection step does not say that the choice decides which ductility page follows, so users learn it only after moving on. While they choose, the page should show which ductility step comes next, keep that current as the selection changes, and say so when nothing is selected.

Next sends the wizard to DuctilityACI when rdo_ACI is checked and to DuctilitySubject9 in every other case. The question label only asks which code the structure is checked against, and the constructor does nothing beyond InitializeComponent. So the branch is taken silently: someone who picks the wrong option finds out on the following page and has to come back.

I want a short line of text on the page that follows the selection. A fixed sentence added to the question could describe both routes, but it would not confirm the one currently chosen. I also don't want to derive the text from the string Next returns: with nothing checked, Next still falls through to DuctilitySubject9, and the hint would announce a step nobody picked. A small method beside Next that tests the two buttons itself keeps that case apart. It reads Checked, as Next does, so the hint and the navigation rest on the same state.

With rdo_ACI checked, Next gives the DuctilityACI page today and the screen says nothing about it; afterwards the hint reads "Next step: ductility for ACI". With neither checked, Next still evaluates to the DuctilitySubject9 page, while the hint reads "Next step: depends on the selected code". Switching from one option to the other probably raises CheckedChanged on both buttons, so the method may run twice, which is harmless because it only assigns text from the current state. I call it once in the constructor too, so the label is filled before any click.

Next itself stays as it is, and the parameterless constructor remains, which matters because the wizard builds the page with new SelectCode() and other pages reach it by type. The label goes into grb at y 98, well under the question at y 22; whether it sits comfortably below the options still has to be checked on screen. A test should pin the three texts: ACI checked, Subject 9 checked, and neither, including after a selection is cleared.

@@ -11,11 +11,15 @@
         private RadioButton rdo_Subject9;
 
         private GroupBoxWizard grb;
+        private System.Windows.Forms.Label lbl_Next;
 
 
         public SelectCode()
         {
             InitializeComponent();
+            rdo_ACI.CheckedChanged += (sender, e) => UpdateNextHint();
+            rdo_Subject9.CheckedChanged += (sender, e) => UpdateNextHint();
+            UpdateNextHint();
         }
 
         public override bool OnChecked()
@@ -35,6 +39,17 @@
         /// DuctilitySubject9.
         /// </summary>
         public override string Next => (rdo_ACI.Checked) ? StartupPages.Get<DuctilityACI>() : StartupPages.Get<DuctilitySubject9>();
+
+        // Tells the user which page Next leads to; reads Checked, as Next does.
+        private void UpdateNextHint()
+        {
+            if (rdo_ACI.Checked)
+                lbl_Next.Text = "Next step: ductility for ACI";
+            else if (rdo_Subject9.Checked)
+                lbl_Next.Text = "Next step: ductility for Subject 9";
+            else
+                lbl_Next.Text = "Next step: depends on the selected code";
+        }
 
         private void InitializeComponent()
         {
@@ -84,6 +99,14 @@
             this.lable1.Size = new System.Drawing.Size(225, 13);
             this.lable1.Text = "Which Code is the structure checked against?";
             //
+            // lbl_Next
+            //
+            this.lbl_Next = new System.Windows.Forms.Label();
+            this.lbl_Next.AutoSize = true;
+            this.lbl_Next.Location = new System.Drawing.Point(6, 98);
+            this.lbl_Next.Name = "lbl_Next";
+            this.grb.Controls.Add(this.lbl_Next);
+            //
             // SelectCode
             //
             this.Controls.Add(this.grb);
